A friend entry can change while it is on screen: a friend's online state is assigned straight onto an existing entry, and the friend frame reads the nickname and online state from that object. Nothing tells whoever displays an entry that it is now different, so a view has to poll or be rebuilt to stay correct. Let interested code be notified when any of an entry's five fields really takes a new value. Assigning the same value again should stay silent, and reading an entry from bytes should give at most one notification, once all its fields are in. Values and bytes must not change.

Each setter here does two things: it marks its Has flag and stores the value. That is all the object offers. Code that holds a FriendInfo can read it at any time, but has no means of learning that somebody else has just written to it.

That matters because entries are shared and mutated in place. BFriendOnlineState assigns OnlineState on an entry it has at hand, while FriendFrame takes its label text from Nickname and switches on OnlineState. Between those two there is only the object itself, so a frame that has already drawn keeps its old look until something makes it read again. That something is probably a full rebuild of the list, or a poll.

The setters are the one point that every writer goes through, so I want the entry itself to announce the change there. The alternative is to have each handler that writes to an entry also tell the UI, but then every new writer must remember to do so, and the communication code gains knowledge of views. A plain .NET event named Changed, using EventHandler, keeps the dependency pointing the right way: the sender is the entry, and a listener reads whatever it needs from it.

I considered one event per field, or arguments naming the field. A view that shows a friend redraws a couple of labels, which is cheap, so a single event is enough. It can be narrowed later if a listener turns out to care.

The event should mean that something is different, not that a setter ran. So each setter compares first and only stores and raises when the value differs. The Has flag is still set on every accepted assignment, exactly as today, because it records the call and not the difference. Take an entry whose OnlineState is Offline. Today assigning Online stores Online and nothing else happens; with the comparison it stores Online and raises Changed once. Assigning Online a second time leaves the value as it is and raises nothing. For Username and Nickname the existing null check stays outside the new comparison, so a null is still ignored, and ignored silently.

Parsing needs separate treatment. ParseFrom fills the same properties, so a buffer that brings several new values would raise the event several times, and a listener would see the entry half updated. Suppose an entry holds Level 11 and Offline and a buffer arrives carrying Online and Level 12, with the other fields equal. Under the present lines both values land quietly. With naive raising, a listener would be called first with Online and Level 11, then again with Level 12. I want one call, with both values in place. So while a parse is running OnChanged only notes that something changed, and ParseFrom raises the event after the loop. A buffer that repeats what the entry already holds raises nothing.

To do that without touching the loop, I give it its own private method, ReadFields, and let ParseFrom wrap the call in try and finally. The finally matters: if a value fails to convert halfway, the exception must still reach the caller as it does today, but the parsing mark must not stay set, or the entry would be mute from then on. Fields read before the failure have already been stored, so I raise the event in that case too, since the entry really is different. The null buffer check returns before any of this, so that path is unaffected.

A few consequences are worth stating. With no subscribers the handler is null and an assignment only costs a comparison, so existing callers get what they get now. A listener that throws lets its exception out through the setter, which is normal for .NET events; I do not swallow it. The pending mark is cleared before the event is raised, so a listener that parses into the same entry again starts from a clean state.

There are two duties on the listening side, which I put in the comment on the event. FriendData keeps friends in a static list, so an entry can outlive the frame showing it, and a frame that never unsubscribes would be kept alive and called after it is gone. Also, the event runs on whichever thread does the assignment. Whether incoming messages are handled on Unity's main thread still has to be checked before a frame touches its labels from a listener.

Tests should pin down that each of the five properties raises once for a different value and not at all for an equal one, that null names raise nothing, and that the sender is the entry. For parsing, a buffer with several new values should give exactly one call, in which all of them can already be read, and parsing the same buffer again should give none. A round trip through the bytes should still yield the same values.

@@ -22,7 +22,10 @@
                 // object.
                 if(value != null) {
                     HasUsername = true;
-                    username = value;
+                    if(username != value) {
+                        username = value;
+                        OnChanged();
+                    }
                 }
             }
         }
@@ -32,7 +35,10 @@
             set {
                 if(value != null) {
                     HasNickname = true;
-                    nickname = value;
+                    if(nickname != value) {
+                        nickname = value;
+                        OnChanged();
+                    }
                 }
             }
         }
@@ -41,7 +47,10 @@
             get { return onlineState; }
             set {
                 HasOnlineState = true;
-                onlineState = value;
+                if(onlineState != value) {
+                    onlineState = value;
+                    OnChanged();
+                }
             }
         }
         private bool HasSex { get; set; }
@@ -49,7 +58,10 @@
             get { return sex; }
             set {
                 HasSex = true;
-                sex = value;
+                if(sex != value) {
+                    sex = value;
+                    OnChanged();
+                }
             }
         }
         private bool HasLevel { get; set; }
@@ -57,9 +69,21 @@
             get { return level; }
             set {
                 HasLevel = true;
-                level = value;
+                if(level != value) {
+                    level = value;
+                    OnChanged();
+                }
             }
         }
+
+        /// <summary>
+        /// Raised after a field takes a different value, on the thread that set it. ParseFrom raises
+        /// it at most once, when it has finished reading. An entry can outlive its listeners, so a
+        /// listener must unsubscribe when it goes away.
+        /// </summary>
+        public event System.EventHandler Changed;
+        private bool isParsing;
+        private bool changedInParse;
 
         public FriendInfo() {
         }
@@ -99,6 +123,32 @@
                 return;
             }
             ProtoBufferReader reader = new ProtoBufferReader(buffer, offset, size);
+            isParsing = true;
+            try {
+                ReadFields(reader);
+            } finally {
+                // Also reached when a field fails to parse, as the fields before it are already set.
+                isParsing = false;
+                if(changedInParse) {
+                    changedInParse = false;
+                    OnChanged();
+                }
+            }
+        }
+
+        private void OnChanged() {
+            // During a parse the change is only noted, and ParseFrom raises the event at the end.
+            if(isParsing) {
+                changedInParse = true;
+                return;
+            }
+            System.EventHandler handler = Changed;
+            if(handler != null) {
+                handler(this, System.EventArgs.Empty);
+            }
+        }
+
+        private void ReadFields(ProtoBufferReader reader) {
             // A buffer missing a field leaves that property unchanged, and unknown numbers are
             // skipped.
             foreach(ProtoBufferObject obj in reader.ProtoBufferObjs) {
